The delivery tests only show that a transfer id repeated within the test is applied once. Nothing checks that an id already in Alice's stored applied list is skipped, or that the kept list never names an id twice. Both rules protect against duplicated items, so they need coverage.

DeliveryIsAppliedOnceAndOnlyTheNewest200IdsAreKept seeds galvivik_applied with old0 to old204, then delivers "t1" twice in one package and once more in a second. Only Amber x3 may arrive, and the kept list must be cut to 200 ids running from old6 to t1. Every id that test delivers is new when it first arrives. So it never covers the case that matters after a relog or a resend: a transfer whose id is already stored from an earlier session. It also checks only the length and the two ends of the list. If t1 were written into the list twice, the 200-id cut would still give 200 entries starting at old7 rather than old6. That would break the end check, but only by chance of the numbers, not because duplicates are tested directly.

I want two sharper checks. The first goes into the existing test: the 200 kept ids must all be distinct, so no id is ever stored twice. The second is a new fact built like the first test. It seeds a short list, old0 to old4, and delivers a package holding "old2" and "t2". The Delivery helper gives each id its own Amber x3, so a wrongly reapplied old2 would show up as 6 Amber instead of 3.

I use a short seed list so the 200-id cut plays no part. The whole resulting list can then be compared exactly: old0, old1, old2, old3, old4, t2. That pins three things at once. Stored ids keep their order, the new id is appended last (as t1 is in the first test), and old2 is not appended a second time. The new test removes galvivik_applied and takes all Amber back, the same cleanup the first test does, because every test runs against the same player.

With the current behaviour as the first test describes it, the new test gets 3 Amber and a six-id list. If the implementation ignored the stored list, it would get 6 Amber and an extra old2 entry. The distinct check in the first test passes with today's 200 distinct ids, from old6 to old204 plus t1.

@@ -104,6 +104,8 @@
             });
             Assert.Equal(3, amber);
             Assert.Equal(200, applied.Length);
+            // No id may be kept twice, however often it was delivered.
+            Assert.Equal(applied.Length, applied.Distinct().Count());
             Assert.Equal(("old6", "t1"), (applied[0], applied[^1]));
         }
 
@@ -147,6 +149,23 @@
                 return TakeAll("Pearl");
             });
             Assert.Equal(2, pearls);
+        }
+
+        [Fact]
+        public void DeliveryAlreadyInTheKeptListIsSkipped()
+        {
+            (int amber, string[] applied) = _alice.Run(() =>
+            {
+                // "old2" is already in the kept list, so only "t2" may add Amber x3, and the list
+                // grows by that one id without listing old2 a second time.
+                Player.m_localPlayer.m_customData["galvivik_applied"] = "old0,old1,old2,old3,old4";
+                TradeClient.OnDeliver(Delivery("old2", "t2"));
+                string[] ids = Player.m_localPlayer.m_customData["galvivik_applied"].Split(',');
+                Player.m_localPlayer.m_customData.Remove("galvivik_applied");
+                return (TakeAll("Amber"), ids);
+            });
+            Assert.Equal(3, amber);
+            Assert.Equal(new[] { "old0", "old1", "old2", "old3", "old4", "t2" }, applied);
         }
 
         [Fact]
